The shared device-driver checks only ever feed "on" traffic inward. Nothing checks that an incoming "off" switches an X10 device off, including the inverted one, or an EIB switch. Nothing checks that traffic for another X10 house code, or another EIB main group, stays away from a device. These checks should cover both directions and both kinds of wrong address, for local and service drivers alike.

Both bus checks drive devices outward in both states and match the far end's lines, but on the way in they only ever send a switch-on. In the X10 check, "A1 On" must give "lamp True" and "A2 On" must give "inverted False", and that is the end of the incoming traffic. In the EIB check, "0A03 01" must give "lamp True". A driver that ignored off telegrams, or that applied the inversion only to one value, would pass. Address matching is also covered only partly. The EIB check sends "0A09" to a group with no device, which differs from the lamp only in the sub group. No check sends X10 traffic for another house code.

The events land in a BlockingCollection in order, and Rig.Take returns the next one. That lets me show that a telegram had no effect without a timeout: I send the stray message first, then a real one whose event differs from what a wrong routing would produce. In X10, after the existing steps, lamp is on and inverted is off. If I type "B1 Off" and then "A2 Off", the next event must be "inverted True". If the driver ignored the house code and switched lamp, the first event would be "lamp False" and the assertion would fail. After that, "A1 Off" must give "lamp False" with lamp.On false. This also covers the inverted device on an incoming off: "A2 Off" leaves it reading true.

For EIB I follow "lamp True" with "0A03 00", which must give "lamp False" and lamp.On false. Then "0A03 01" switches it back to "lamp True". The later Assert.True(lamp.On) at the end depends on the lamp being on, so restoring it keeps that check meaningful. For the main group I take 2/2/3. By the formula in the check's own comment it becomes 2 × 2048 + 2 × 256 + 3 = 4611 = 0x1203, which shares its low bits with the lamp's 0x0A03 but is on main group 2. I put "1203 00" among the telegrams that must change nothing, ahead of the temperature telegram. If the driver dropped the main group, the lamp would turn off, a "lamp False" event would come before "temperature 21", and the final Assert.True(lamp.On) would fail as well. I widen the comment above that group so it names the new case.

I considered a check that an event is absent using a timed TryTake, but Rig.Take is the helper these checks share. The ordering trick gives the same certainty without a sleep, so I keep to it. I don't send a second telegram to the "other" sensor, because the closing check that it stays at 0 is a point of its own.

Nothing outside the try blocks changes. Both checks keep their signatures, so the local and service test classes call them as before and simply get the stronger checks. The expected outgoing lines are untouched. The new incoming lines use the same formats the checks already type: a unit and "On"/"Off" for X10, and an address followed by data bytes for EIB.

@@ -47,6 +47,15 @@
 			x10Interface.Type("A2 On");
 			Assert.Equal("inverted False", Rig.Take(events));
 			Assert.False(inverted.On);
+			// House B has no devices, so B1 must not reach lamp: the next event has to be the
+			// inverted one, which reports the opposite of the wire.
+			x10Interface.Type("B1 Off");
+			x10Interface.Type("A2 Off");
+			Assert.Equal("inverted True", Rig.Take(events));
+			Assert.True(inverted.On);
+			x10Interface.Type("A1 Off");
+			Assert.Equal("lamp False", Rig.Take(events));
+			Assert.False(lamp.On);
 		}
 		finally
 		{
@@ -87,8 +96,16 @@
 			bus.Type("0A03 01");
 			Assert.Equal("lamp True", Rig.Take(events));
 			Assert.True(lamp.On);
-			// Two bytes to the on/off device, and to an address with no device, change nothing.
+			bus.Type("0A03 00");
+			Assert.Equal("lamp False", Rig.Take(events));
+			Assert.False(lamp.On);
+			bus.Type("0A03 01");
+			Assert.Equal("lamp True", Rig.Take(events));
+			Assert.True(lamp.On);
+			// Two bytes to the on/off device, to 2/2/3 (2 × 2048 + 2 × 256 + 3 = 0x1203, the lamp's
+			// group on another main group) and to an address with no device change nothing.
 			bus.Type("0A03 00 01");
+			bus.Type("1203 00");
 			bus.Type("0A09 0C 1A");
 			bus.Type("0A01 0C 1A");
 			// Read as the EIB two-byte float, 0x0C1A has exponent 1 and mantissa 1050, so 0.01 ×
